The search box over the navigation tree only finds items whose name begins with the typed text. When names share a common prefix, someone who remembers only the middle or the end of a name gets no match and has to browse the groups by hand.

Let users hold Ctrl while pressing the search key to find items that contain the typed text anywhere in their name, still ignoring case. Repeated presses should step through those matches in the usual group order. Pressing or releasing Ctrl between presses should start a fresh search, even if the text is unchanged. Without Ctrl, searching works as it does now.

The search handler builds MatchedNodes by going over ten groups of the tree, one loop each, and keeps a child only if its upper-cased text starts with the upper-cased box text. That is the only test there is. A name that holds the typed text further along never enters the list, whatever the user does, so the search helps only people who know how a name begins.

Suppose NodeGroup holds J-101 and J-102, and LinkGroup holds C-101. Typing 101 and pressing the search key gives an empty list today, because none of the three names starts with 101, and an empty list gives the selection block nothing to pick. With the new behaviour, the same text with Ctrl held gives J-101 and then C-101, since NodeGroup is visited before LinkGroup. Without Ctrl the list is still empty, as before.

Changing the default test from prefix to substring would be the shortest route, but it would alter results for everyone who relies on the present behaviour. If the tree also held ADJ-10, typing j-10 would begin to return it beside J-101 and J-102. A short prefix such as a single letter would become far noisier. So the looser match has to be something the user asks for on each press, and the prefix match stays the default.

A modifier on the existing key fits well. The guard compares e.KeyCode, which carries the key without its modifiers, so a press with Ctrl already passes it and currently runs the same prefix search as a plain press. KeyEventArgs gives me e.Control directly, which means no new control on the form and no layout change. The only behaviour that shifts is that of the Ctrl combination itself, and that is the request. Ctrl together with Shift also counts as Ctrl, which seems harmless to me.

The part that is easy to miss is the stored list. It is rebuilt only when SearchText equals one particular Module1 value or when the box text differs from SearchText. If I merely chose the test by e.Control inside the loops, typing 101, pressing the key plainly and then pressing it with Ctrl would find the text unchanged and reuse the empty prefix list. The user would conclude that Ctrl does nothing. The kind of match therefore has to be remembered next to the text, and a difference in it has to trigger a rebuild too.

I keep that in a bool field, MatchedAnywhere, beside the state that already lives between calls. It starts out false, which corresponds to a plain prefix search. The rebuild block writes it together with SearchText and resets MatchIndex through the same Module1 call as now, so switching the kind of match always begins a new walk rather than continuing at an index that belonged to another list. One consequence is that stepping through the contained matches needs Ctrl on every press; letting go of it returns to the prefix list from its beginning. I find that predictable, because each press states fully what it wants.

For the test itself I want everything that matches at the start to match anywhere as well; otherwise holding Ctrl could lose a result. StartsWith with a plain string compares by the current culture, while string.Contains compares ordinally, so the two can disagree on unusual characters. IndexOf with StringComparison.CurrentCulture follows the same rules as the existing StartsWith, and both work on upper-cased copies, so case is ignored in either kind of search. For j-10 against J-101 both tests succeed; against ADJ-10 only IndexOf does, at position 2.

Ten copies of the condition would now each need a choice between two tests, which invites one of them to drift. I prefer to list the ten Nodes collections once, in their present order, and run a single nested loop over them. Collecting the Nodes properties rather than the groups means I rely only on what the loops already enumerate. The visiting order is still ProjectNode first and subcatchmentsNode last, and only direct children are tested, so the prefix search produces the same list in the same sequence.

The selection block needs no new logic. It takes whatever list and index it finds, selects, makes the node visible and advances. When the index reaches the end, further presses still select nothing, only now a change in the kind of match also gets the user moving again, not just a change of text. Several comments speak of the text alone or of the prefix match alone, so they have to be brought into line, including the summary at the top.

Nothing outside the handler should need attention. SwmmManager constructs MainForm with itself and a flag, and FormDefineProfile holds a reference to it; neither is affected by a private field and a different search test. The handler keeps its signature, so the way it is attached to the search box carries on as it is.

Tests should pin down four things. Without Ctrl, 101 finds none of the three sample names and j-10 finds J-101 and J-102 in order. With Ctrl, 101 finds J-101 and then C-101 on successive presses. Lower-case input behaves like upper-case input in both kinds. Finally, a plain press followed by a Ctrl press with the same text rebuilds the list, and so does the reverse. That last pair matters most, because it is where a forgotten piece of state would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Handles a key press in the search box by finding child nodes of the navigation tree's groups
- * whose text starts with the typed text, then selecting those matches one per press. MatchedNodes,
- * SearchText and MatchIndex carry the search between calls. The match list is rebuilt only when
- * the typed text differs from the cached SearchText, or when SearchText equals a particular
- * Module1 value. Otherwise the stored list is reused, so pressing the key again moves on to the
+ * whose text starts with the typed text, or contains it anywhere when Ctrl is held, then selecting
+ * those matches one per press. MatchedNodes, SearchText, MatchedAnywhere and MatchIndex carry the
+ * search between calls. The match list is rebuilt only when the typed text differs from the cached
+ * SearchText, when the kind of match changes, or when SearchText equals a particular Module1
+ * value. Otherwise the stored list is reused, so pressing the key again moves on to the
  * next match.
  */
 using System;
@@ -16,7 +17,11 @@
 {
     public partial class MainForm : Form
     {
+        // True when MatchedNodes was built by looking for the text anywhere, not only at the start.
+        private bool MatchedAnywhere;
+
         // Metodo usado para trazer todos os dados de pesquisa que começam da esquerda para a direita.
+        // Com Ctrl pressionado, traz os que contêm o texto em qualquer posição.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
@@ -24,6 +29,10 @@
             // once and leaves the search state untouched.
             if ((int)e.KeyCode != Module1.aaf<int>(331984306))
                 return;
+
+            // Holding Ctrl widens the search from names that start with the text to names that
+            // contain it.
+            bool matchAnywhere = e.Control;
 
             // When the box text equals this Module1 value, the stored matches and index are
             // cleared and the tree returns to its collapsed root.
@@ -36,54 +45,44 @@
                 rootNode.Collapse();
             }
 
-            // If neither case holds, the existing list and index are kept, which is what lets
+            // If none of these cases holds, the existing list and index are kept, which is what lets
             // repeated presses step through the same matches.
-            if (SearchText == Module1.aab<string>(-87303117) || SearchBox.Text != SearchText)
+            if (SearchText == Module1.aab<string>(-87303117) || SearchBox.Text != SearchText
+                || matchAnywhere != MatchedAnywhere)
             {
-                // The order of these loops sets the order in which matches are visited, from
+                // The order of these groups sets the order in which matches are visited, from
                 // ProjectNode through subcatchmentsNode. Only the direct children of each group are
-                // tested, and comparing upper-cased copies makes the prefix match ignore case.
+                // tested, and comparing upper-cased copies makes both kinds of match ignore case.
                 MatchedNodes = new List<TreeNode>();
-                // Caching the typed text here is what lets the next press with unchanged text skip
-                // the rebuild.
+                // Caching the typed text and the kind of match here is what lets the next press
+                // with both unchanged skip the rebuild.
                 SearchText = SearchBox.Text;
+                MatchedAnywhere = matchAnywhere;
                 MatchIndex = Module1.aad<int>(-2145739673);
-                foreach (TreeNode node in ProjectNode.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in NodeGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in LinkGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in SubcatchmentNode.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in PumpGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in OutfallGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in SimulationGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in StorageGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in RainGainGroup.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
-                foreach (TreeNode node in subcatchmentsNode.Nodes)
-                    if (node.Text.ToUpper().StartsWith(SearchBox.Text.ToUpper()))
-                        MatchedNodes.Add(node);
+                string typed = SearchBox.Text.ToUpper();
+                var groups = new TreeNodeCollection[]
+                {
+                    ProjectNode.Nodes, NodeGroup.Nodes, LinkGroup.Nodes, SubcatchmentNode.Nodes,
+                    PumpGroup.Nodes, OutfallGroup.Nodes, SimulationGroup.Nodes, StorageGroup.Nodes,
+                    RainGainGroup.Nodes, subcatchmentsNode.Nodes
+                };
+                foreach (TreeNodeCollection nodes in groups)
+                    foreach (TreeNode node in nodes)
+                    {
+                        string name = node.Text.ToUpper();
+                        // Both tests compare by the current culture, so a match at the start
+                        // always counts as a match anywhere too.
+                        if (matchAnywhere
+                            ? name.IndexOf(typed, StringComparison.CurrentCulture) >= 0
+                            : name.StartsWith(typed))
+                            MatchedNodes.Add(node);
+                    }
             }
 
             if (MatchedNodes.Count() > Module1.aac<int>(-1080427285))
             {
                 // Once MatchIndex reaches the list length, further presses select nothing until
-                // the text changes and the list and index are rebuilt.
+                // the text or the kind of match changes and the list and index are rebuilt.
                 if (MatchIndex < MatchedNodes.Count())
                 {
                     navigationTree.SelectedNode = MatchedNodes[MatchIndex];
@@ -91,7 +90,7 @@
                     // selected match can be seen.
                     MatchedNodes[MatchIndex].EnsureVisible();
                     // The index advances only after a selection, so the next press with the same
-                    // text picks the following match.
+                    // text and kind of match picks the following match.
                     MatchIndex += Module1.aaf<int>(-958808601);
                 }
             }
